Parsing a received NetBIOS name service message only fills in the questions and the answer records. If the header announces authority or additional records, the matching arrays have the right length but every entry is null, so anyone looping over them fails on the first element and the data in the packet is lost. Parsing should deliver every record that the header announces, in all three record sections. A message that announces authority or additional records it does not contain should then be rejected, just as one with missing answers is. Messages without such records must parse as they do today.

The parsing constructor reads the questions and then the answer records, passing the index `i` by ref so that every entry starts where the previous one ended. For the authority and additional sections it only allocates arrays from `authorityResourceRecordsCount` and `additionalResourceRecordsCount`. No `NbtstatResourceRecord` is ever constructed for them, and `i` stops after the last answer. The comment above those two allocations admits that the entries stay null.

That is a trap for callers. `AuthorityResourceRecords` and `AdditionalResourceRecords` look like ordinary populated arrays, and their `Length` agrees with the header, so nothing warns that the elements are unusable. It also contradicts the description of `Serialize`, which is said to write in the order the parsing constructor reads. Serializing a parsed message with a non-empty authority or additional section therefore probably ends in a null reference as soon as it reaches one of those entries.

Take a message with one question and record counts of 0 answers, 0 authority and 1 additional. Today `i` stays at the end of the question, and `AdditionalResourceRecords` is an array of length 1 holding null. With the new code, the answer and authority reads leave `i` where it is, and the additional read builds one record from the bytes that follow the question. With counts of 1, 1 and 1, the present code yields one real record and two nulls. The new code yields three records, each read from the position where the previous one ended.

I considered giving the two arrays length 0 instead. That would remove the nulls, but it would still discard data the sender supplied, and the arrays would then disagree with the header counts. The constructor already knows how to read a record and already has `i` at the right offset, so reading the sections is the direct fix. All three sections use the same record type, so I would put the answer loop into a private `ReadResourceRecords` method that takes the buffer, `i` by ref and a count. That beats repeating the loop three times. The order of the calls matters, because the sections sit back to back and each read depends on the previous one having advanced `i`, so a comment at the calls should say so.

When a count is 0, the method returns an empty array and does not touch `i`. The probe parses replies to a node status request and loops over `AnswerResourceRecords`. For a reply with no authority or additional records, it gets the same answers as before, since those are still read first and by the same constructor.

The behaviour that does change is for a message whose header promises authority or additional records that the buffer does not hold. Today such a message parses without complaint. Afterwards the missing records go through the same `NbtstatResourceRecord` constructor as missing answers, so the failure should be of the same kind. I think that is right: a partly null array only postpones the error to a place where its cause is harder to see. Catching the failure and returning a shorter array would hide a malformed packet, and it would treat these sections differently from the answers.

One thing still has to be checked outside this class: whether `NbtstatResourceRecord` copes with every name form that can occur in the later sections, since until now it has only been given answer records here. If it has a gap there, the gap belongs in that class and not in the section handling.

A test should parse a message with one record in each section, using distinct data, and assert that all three arrays hold non-null records in the right places. That also pins the order of the reads. A second test should serialize the parsed message and compare the bytes, provided the record type reproduces its own input. A third should parse a message with one answer and zero counts for the other two sections, and expect two empty arrays. The comments should also say that all three record sections are read, so the description matches the behaviour.

@@ -2,9 +2,10 @@
  * Models a NetBIOS name service packet: a 12-byte header (transaction ID, two flag bytes, four
  * big-endian section counts), then the question and resource-record sections. Parsing walks one
  * index i through the buffer and passes it by ref to NbtstatQuestion and NbtstatResourceRecord, so
- * each one consumes its own variable-length bytes in turn. Serialize writes the header and then
- * each section in that same order. CreateNodeStatusRequest builds the single-question node status
- * query that NbtstatProbe sends.
+ * each one consumes its own variable-length bytes in turn. All three record sections are read:
+ * answer, authority and additional. Serialize writes the header and then each section in that same
+ * order. CreateNodeStatusRequest builds the single-question node status query that NbtstatProbe
+ * sends.
  */
 using PrineMex.Utilities.Converters;
 using System;
@@ -46,6 +47,10 @@
         NbtstatResourceRecord[] mAdditonalResourceRecords;
         #endregion
 
+        /// <summary>
+        /// Parses a whole packet. Every question and record announced by the header counts is read,
+        /// so no entry of the four section arrays is null; the buffer must hold all of them.
+        /// </summary>
         public NbtstatMessage(byte[] bytes)
         {
             int i = 0;
@@ -92,17 +97,11 @@
                 QuestionsEntries[c] = new NbtstatQuestion(bytes, ref i);
             }
 
-            mAnswerResourceRecords = new NbtstatResourceRecord[answerResourceRecordsCount];
-            for (int c = 0; c < answerResourceRecordsCount; c++)
-            {
-                // Each record moves i past its name, its fixed fields and rdLength bytes of data.
-                AnswerResourceRecords[c] = new NbtstatResourceRecord(bytes, ref i);
-            }
-
-            // These two sections are not read from the buffer; their arrays only take their
-            // lengths from the header counts, and their entries stay null.
-            mAuthorityResourceRecords = new NbtstatResourceRecord[authorityResourceRecordsCount];
-            mAdditonalResourceRecords = new NbtstatResourceRecord[additionalResourceRecordsCount];
+            // The record sections follow the questions back to back, so they must be read in this
+            // order: each call leaves i at the start of the next section.
+            mAnswerResourceRecords = ReadResourceRecords(bytes, ref i, answerResourceRecordsCount);
+            mAuthorityResourceRecords = ReadResourceRecords(bytes, ref i, authorityResourceRecordsCount);
+            mAdditonalResourceRecords = ReadResourceRecords(bytes, ref i, additionalResourceRecordsCount);
         }
 
         /// <summary>
@@ -146,6 +145,21 @@
         public NbtstatResourceRecord[] AdditionalResourceRecords { get { return mAdditonalResourceRecords; } }
 
         /// <summary>
+        /// Reads count consecutive records starting at index i. Each record moves i past its name,
+        /// its fixed fields and rdLength bytes of data, so i ends up just after the last record;
+        /// with a count of 0 it does not move.
+        /// </summary>
+        private static NbtstatResourceRecord[] ReadResourceRecords(byte[] bytes, ref int i, ushort count)
+        {
+            NbtstatResourceRecord[] records = new NbtstatResourceRecord[count];
+            for (int c = 0; c < count; c++)
+            {
+                records[c] = new NbtstatResourceRecord(bytes, ref i);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Writes in the order the parsing constructor reads: ID, two flag bytes, four counts, then
         /// questions, answers, authority and additional records.
         /// </summary>
